When the Media V2 service loses or refuses something, the log often does not say so or does not say why. Failed preference updates and smart playlist snapshots that cannot be converted vanish silently. Exceptions from backend requests reach analytics only, and a backend that cannot be resolved leaves no log entry. Media-state rejections do not give a cause, and accepted snapshots are not logged at all. Please make these cases traceable from the log alone, with enough detail to tell them apart. Results, exceptions, analytics and published notifications must stay as they are.

I start from one question: if media in the app looks stale or incomplete, can I find out why from the log? In several places I cannot. The service decides to drop, refuse or give up on something, and it either says nothing or says too little to separate one cause from another. The service is registered as a singleton for IMediaServiceV2, so a single instance carries this state for the whole application, and its log is the natural place to look.

The preference pipeline is the clearest silent case. Each combination of three values goes through UpdatePreferences, and the Catch handler turns any exception into Observable.Empty without touching ex. If the provider values are true, false, true and the call throws an InvalidOperationException, the pipeline moves on to the next combination and nothing in the log records that this one never arrived. The user then has a setting that the backend does not know about.

Swallowing is still right there, because Concat would otherwise end with the error and no later preference would be sent. So I keep returning an empty observable and only write a warning first, with the three values plus the exception type and message. For the example above the log then names ManageMedia True, ShareAnalytics False, ShareCrashReports True and InvalidOperationException. The values matter because they show exactly which state is missing on the other side.

UpdateSmartPlaylists has a similar hole. A snapshot for which TryCreate returns false becomes null and OfType filters it out. With three snapshots in the response and one that does not convert, the caller gets an array of two and has no sign that a third existed. With the new lines the caller still gets the same array of two, and the log says that 1 of 3 was omitted, along with the workspace generation and registration revision of the call.

I considered throwing when a conversion fails, but that would turn a partial result into no result for callers that live with the partial one today. I also considered one entry per omitted snapshot. That would need identifying fields on the raw snapshot that I would first have to check, so a single count per call is the sounder choice. The comparison is between the array length and the received count, so a full conversion or an empty response logs nothing.

The media-state handlers need more care, since they already log some things. An update that is neither a Snapshot nor a Delta currently just returns. That is harmless until a new kind of update appears, at which point state would stop moving with no explanation. A warning with the runtime type name is enough, and the comment that says such updates are dropped without logging has to change with it.

The rejected-delta warning prints both sessions and both revisions but leaves the reader to work out the cause. There are four quite different ones: no snapshot has been installed yet, the delta belongs to another session, its revision is already covered, or some revisions were skipped. The first may be no more than start-up ordering, while the last means that state really has been lost until a later snapshot arrives. Someone scanning a long log should not have to do that arithmetic line by line.

I put that classification in a small private method next to the handler and append its answer to the existing message. The order of the checks matters: the session must be compared first, because revisions from different sessions cannot be compared. Take a current state of session A at revision 41. A delta for A at 45 today produces a line with 45 and 41 in it; the new line also ends with the reason that 3 revision(s) are missing. A delta for A at 41 is instead described as already covered by the current state.

The subtraction is on ulong, so I want to be sure that it cannot wrap. By the time it runs, the delta's revision is known to be greater than the current one, which makes the difference at least 1 and the result after subtracting 1 at least 0. A result of 0 would mean a directly following revision, and that one is probably accepted before the warning is reached; I should confirm that in the condition above it. Within the same session, a current revision of ulong.MaxValue always lands in the already covered branch, because no revision can exceed it.

For snapshots there are two gaps. The invalid-watermark error states only that the watermark is bad, not what was received, so an empty string, a malformed one and an all-zero Guid look identical. I add the raw session text in quotes, the revision and the number of references that are being discarded. The early return stays where it is, so nothing else about that path moves.

A snapshot that passes the checks leaves no trace of its own at this point, although it is the event that resets everything and may cause a batch of deletions. I write one informational line just before the tombstones go out, naming the incoming session and revision, the ones being replaced, and how many references are received, live and reported as deleted. For known ids a, b, c and a snapshot with live ids b, c, d, it reports 3 received, 3 live and 1 deleted. Logging before the loop keeps the old watermark available and puts the line ahead of anything the subscribers log in response. It costs a second pass over the set difference, which I accept; counting inside the loop would avoid that but would force the line to come afterwards.

The request helper's catch block sends the exception to analytics and rethrows. Analytics is not where I look when I have a user's log in hand, so I write an error first with the operation name, the exception type and message, the identifier and the input details. The rethrow still uses a bare throw. A preference update that fails this way produces two entries, one for the request and one for the values that were not delivered. I think that is fair, since a failure before the request is sent would probably give only the second.

At startup, an unsuccessful service result throws a MediaApplicationException built without any message. Whoever meets that exception later cannot tell that it came from resolving the backend. One error before the throw fixes this, and since startup probably runs once per instance, it will not repeat. For all the new entries I stay with the Info, Warning and Error calls and pass exceptions as type and message text, because I would have to check whether the logger accepts an exception object directly.

Tests should use a recording logger and pin down the decisions, not the full wording. I would feed deltas with no snapshot, with a foreign session, with a repeated revision and with a gap, and check that the four reasons differ and that the gap count is right. I would also check that a throwing preference update logs a warning and that the next combination is still sent, that a partly convertible playlist response returns the same snapshots as before plus one warning, and that a throwing request logs an error while the same exception reaches the caller and analytics.

@@ -119,7 +119,18 @@
                     enableCrashReportingProvider.WhenEnableCrashReportingChanged
                 })
                 .Select(x => Observable.FromAsync(() => UpdatePreferences(x[0], x[1], x[2]))
-                                       .Catch((Exception ex) => Observable.Empty<Unit>()))
+                                       .Catch((Exception ex) =>
+                                       {
+                                           // The values are logged because the backend keeps its
+                                           // previous preferences until the next change.
+                                           _logger.Warning(
+                                               "Failed to update preferences to ManageMedia {0}, ShareAnalytics {1}, ShareCrashReports {2}: {3}",
+                                               x[0],
+                                               x[1],
+                                               x[2],
+                                               $"{ex.GetType().Name} - {ex.Message}");
+                                           return Observable.Empty<Unit>();
+                                       }))
                 .Concat()
                 .Subscribe()
                 .DisposeWith(_disposables);
@@ -406,10 +417,24 @@
             // TryCreate failures map to null and OfType drops those nulls; an error response
             // earlier fails the as-cast and throws MediaApplicationException after
             // ProcessRequestAsync has already logged it.
-            return response.Data.Snapshots.Select(snapshot =>
+            var membershipSnapshots = response.Data.Snapshots.Select(snapshot =>
                 SmartPlaylistMembershipSnapshot.TryCreate(snapshot, workspace, out var typedSnapshot)
                     ? typedSnapshot
                     : null).OfType<SmartPlaylistMembershipSnapshot>().ToArray();
+
+            // The caller only sees the converted snapshots, so a shortfall is recorded here.
+            var receivedCount = response.Data.Snapshots.Count;
+            if (membershipSnapshots.Length < receivedCount)
+            {
+                _logger.Warning(
+                    "Omitted {0} of {1} smart playlist membership snapshots that could not be converted for WorkspaceGeneration {2}, RegistrationRevision {3}",
+                    receivedCount - membershipSnapshots.Length,
+                    receivedCount,
+                    workspaceGeneration,
+                    registrationRevision);
+            }
+
+            return membershipSnapshots;
         }
 
         public async Task<IMediaServiceResponse> MarkWorkspaceAsLocalAsync()
@@ -468,9 +493,12 @@
                 return;
             }
 
-            // Update kinds other than Snapshot and Delta are dropped without logging.
+            // Update kinds other than Snapshot and Delta are logged by type name and dropped.
             if (update is not MediaStateUpdateV2.Delta delta)
             {
+                _logger.Warning(
+                    "Ignored media-state update of unsupported kind {0}",
+                    update.GetType().Name);
                 return;
             }
 
@@ -491,11 +519,39 @@
             // Rejected deltas are not buffered; state catches up only when a later snapshot is
             // installed.
             _logger.Warning(
-                "Rejected media-state delta for Session {0}, Revision {1}; current Session {2}, Revision {3}",
+                "Rejected media-state delta for Session {0}, Revision {1}; current Session {2}, Revision {3}; reason: {4}",
                 delta.SessionId,
                 delta.Revision,
                 _mediaStateSessionId,
-                _mediaStateRevision);
+                _mediaStateRevision,
+                DescribeDeltaRejection(delta));
+        }
+
+        /// <summary>
+        /// Names the cause of a delta rejection for the log. It is meant for deltas that were
+        /// already refused, and it reads the watermark without changing it.
+        /// </summary>
+        private string DescribeDeltaRejection(MediaStateUpdateV2.Delta delta)
+        {
+            if (_mediaStateSessionId is null)
+            {
+                return "no snapshot has been installed yet";
+            }
+
+            // Revisions are only comparable within one session, so the session is checked first.
+            if (_mediaStateSessionId != delta.SessionId)
+            {
+                return "the delta belongs to a different session";
+            }
+
+            if (delta.Revision <= _mediaStateRevision)
+            {
+                return "the revision is already covered by the current state";
+            }
+
+            // Example: at revision 41, a delta 45 means that 42, 43 and 44 never arrived. The
+            // check above keeps this subtraction from wrapping.
+            return $"{delta.Revision - _mediaStateRevision - 1} revision(s) missing before this delta";
         }
 
         // A complete state installation first publishes deletion tombstones for
@@ -507,7 +563,13 @@
             if (!Guid.TryParse(snapshot.SessionUuid, out var sessionId)
                 || sessionId == Guid.Empty)
             {
-                _logger.Error("Received media-state snapshot without a valid watermark");
+                // The raw session text is quoted so an empty value can be told apart from a
+                // malformed or all-zero one.
+                _logger.Error(
+                    "Received media-state snapshot without a valid watermark: Session \"{0}\", Revision {1}; {2} references discarded",
+                    snapshot.SessionUuid,
+                    snapshot.Revision,
+                    snapshot.MediaReferences.Count);
                 return;
             }
 
@@ -531,6 +593,16 @@
                     and not MediaReference.StateOneofCase.Cleaned)
                 .Select(ReferenceKey)
                 .ToHashSet();
+            // Logged before anything is published, while the fields still hold the watermark that
+            // is being replaced.
+            var missingReferenceCount = _mediaStateReferenceIds.Except(snapshotReferenceIds).Count();
+            var previousSession = _mediaStateSessionId?.ToString() ?? "none";
+            _logger.Info(
+                $"Installing media-state snapshot for Session {sessionId}, Revision {snapshot.Revision}; "
+                + $"replaces Session {previousSession}, Revision {_mediaStateRevision}; "
+                + $"{snapshot.MediaReferences.Count} references received, "
+                + $"{snapshotReferenceIds.Count} live, {missingReferenceCount} reported as deleted");
+
             // Example: previously known {a, b, c} and snapshot {b, c, d} publish a Deleted
             // tombstone for a only; tombstones go out before any reference from the new snapshot.
             foreach (var missingReferenceId in _mediaStateReferenceIds.Except(snapshotReferenceIds))
@@ -691,8 +763,14 @@
             }
             catch(Exception e)
             {
-                // Exceptions from ExecuteAsync are reported with their type and message and then
-                // rethrown with the original stack.
+                // Exceptions from ExecuteAsync are logged and reported to analytics with their
+                // type and message and then rethrown with the original stack.
+                _logger.Error(
+                    "Exception executing {0} request: \"{1}\" for Identifier \"{2}\" and input details: {3}",
+                    callerName,
+                    $"{e.GetType().Name} - {e.Message}",
+                    requestIdentifier,
+                    errorStringDetails);
                 _analyticsSender.RequestError(requestIdentifier ?? "No UUID",
                     $"Operation {callerName} encountered Exception - {e.GetType().Name} - {e.Message} - {errorStringDetails}");
                 throw;
@@ -731,6 +809,8 @@
             // status observables.
             if(!serviceResult.IsSuccess)
             {
+                // The exception carries no message, so the cause is recorded here.
+                logger.Error("Media V2 startup failed: the core application did not provide the backend service");
                 throw new MediaApplicationException();
             }
 
